The V3 car list gives every car a base_id, but the class offers no way to use it. The only lookup is by car_id. A caller who wants all cars belonging to one base, or the set of bases in the response, has to null-check `list` and filter or group it by hand every time.

After a successful fetch, the class should also provide:
- the distinct base ids, in the order they first appear in the response;
- all cars for a given base_id, in response order.

Before the response has been processed, the per-base lookup should behave like the existing indexer and return null. For a base that has no cars it should return an empty list, not null.

The constructor binds the V3 endpoint and `result` turns each content row into a `car` that carries `car_id`, `base_id` and `car_name`. The indexer searches `list` linearly for a `car_id` and returns null while `list` is still null. `base_id` is the only thing that sets the V3 car apart from its V2 parent, yet nothing in this class reads it. The header comment names base_id as the extra field, and that is where it stops.

Any caller that wants the cars of one base writes the same few lines each time: check `list` for null, then filter on `base_id`. Getting the set of bases means grouping and de-duplicating by hand, and the order then depends on how each caller does it. The response already arrives in a meaningful order. This class is where it is known once, so the grouping belongs here.

I will build the grouping inside `result`, right after `list` is assigned, in one pass over `list`. That pass fills a dictionary from base_id to a list of cars and, alongside it, a `base_id_list` holding each id when it is first seen. The other option the code suggests is a `Where` over `list` on every call, as the indexer does. That is simple, but it cannot give a stable list of distinct bases without a second grouping step, and it scans the whole list per query. Grouping once keeps both answers consistent with each other and with the response order.

The lookup is the public method `findByBaseId(int base_id)`, which callers must name. It keeps the indexer's convention: null while the grouping has not been built, meaning `result` has not run. For a base_id with no cars it returns an empty list. Returning null in that case would hide the difference between "not fetched yet" and "no cars for that base", which callers probably want to tell apart.

The method hands back a copy of the stored list. A caller who adds to or removes from the result therefore cannot change what later calls return. `base_id_list` is exposed the same way `list` already is, as a `List<int>` with a private setter. I do not give it more protection than `list` has.

Edge cases. If `car.create` throws on a row missing a key, the exception escapes before `list` is assigned. The new assignments come after that point, so neither the grouping nor `base_id_list` is touched either. If `result` runs again on the same instance, all three are replaced together. The indexer, the constructor, `addParams` and `car.create` stay exactly as they are, so existing lookups by car_id behave as before. The header comment says only that the list and the indexer are null or return null before `result`. It needs to cover the new members too, so it does not go stale.

Example: a response has rows (car_id 1, base_id 10), (car_id 2, base_id 20), (car_id 3, base_id 10).
- Today: `list` holds three cars, `this[3]` gives car 3, and there is nothing for bases.
- With the new lines: `base_id_list` is [10, 20]. `findByBaseId(10)` gives cars 1 and 3 in that order, `findByBaseId(20)` gives car 2, and `findByBaseId(30)` gives an empty list.
- On a fresh instance where `result` has not run, `findByBaseId(10)` is null and `base_id_list` is null, just as `list` is.

A test should pin down:
- first-appearance order in `base_id_list`, with a repeated base that appears twice but is listed once;
- response order within one base;
- the empty-list result for an unknown base;
- the null results before `result`;
- that changing the list returned by `findByBaseId` does not affect the next call.

@@ -1,7 +1,9 @@
 /*
  * Fetches the V3 car list. The constructor binds the "/v3/list_car" endpoint, addParams adds
  * nothing, and result turns each content row of the response into a V3 car that also carries
- * base_id. The list stays null until result has run, and the indexer returns null in that state.
+ * base_id. result also groups the cars by base_id: base_id_list holds each base_id once in the
+ * order it first appears, and findByBaseId gives that base's cars in response order. The list,
+ * base_id_list and findByBaseId stay null until result has run, as does the indexer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
     {
         public List<car> list { get; private set; }
 
+        /// <summary>
+        /// 取得した車情報に含まれるbase_idの一覧（レスポンス中の初出順、重複なし）
+        /// </summary>
+        public List<int> base_id_list { get; private set; }
+
+        private Dictionary<int, List<car>> cars_by_base_id;
+
         public car this[int? car_id]
         {
             get
@@ -25,6 +34,20 @@
                 // order wins, and no match gives null.
                 return list.FirstOrDefault(car => car.car_id == car_id);
             }
+        }
+
+        /// <summary>
+        /// 指定したbase_idを持つ車情報をレスポンス順で取得する
+        /// </summary>
+        /// <param name="base_id"></param>
+        /// <returns>result実行前はnull、該当なしの場合は空のリスト</returns>
+        public List<car> findByBaseId(int base_id)
+        {
+            if (cars_by_base_id == null) return null;
+            List<car> cars;
+            if (!cars_by_base_id.TryGetValue(base_id, out cars)) return new List<car>();
+            // Hand out a copy so callers cannot alter the grouping kept by this instance.
+            return new List<car>(cars);
         }
 
         /// <summary>
@@ -46,6 +69,22 @@
             var list_value = response.getContentValuesList();
 
             list = list_value.Select(o => car.create(o)).ToList();
+
+            var grouped = new Dictionary<int, List<car>>();
+            var base_ids = new List<int>();
+            foreach (var c in list)
+            {
+                List<car> cars;
+                if (!grouped.TryGetValue(c.base_id, out cars))
+                {
+                    cars = new List<car>();
+                    grouped.Add(c.base_id, cars);
+                    base_ids.Add(c.base_id);
+                }
+                cars.Add(c);
+            }
+            cars_by_base_id = grouped;
+            base_id_list = base_ids;
         }
 
         public new class car : V2.list_car.car
